Copying a large selection takes longer than it should, because the clipboard searches the whole selection again for every connected input it examines. The work grows roughly with the square of the number of blocks, which hurts on big networks. The rules for which links are kept are also buried in nested loops and hard to follow. Recording links should cost time in proportion to the selection, and the rules should be readable on their own. The recorded links, their direction and their order must stay exactly as they are, so pasting behaves as before.

When blocks are kept, the clipboard first stores them through this.KeepBlocks(functionalBlockToCopy). It then walks every terminal of every block to find the links that pasted copies need. For a terminal of type Input, InputWithOutput, Unknown or DirectUpsInput that has a connection, it takes the opposite terminal and asks whether the block owning it is part of the selection. If so, it adds a FromToConnection from that block's Id to the current block's Id.

The cost sits in that membership question. functionalBlockToCopy is a Collection<FunctionalBlock>, and its Contains walks the items from the start until it finds a match. That happens once per connected receiving terminal, so the search is multiplied by the number of such terminals. A source block outside the selection is the worst case, since every item is compared before the answer is no.

Take a chain of 200 selected blocks in order, each with one input fed by the block before it. The first has no source, the second finds its source at position one, and the last finds it at position 199. Today that adds up to 19,900 comparisons for 199 links. With a hashed lookup built up front, it is 200 insertions and 199 key lookups, and the same 199 links come out. At 2,000 blocks the present figure becomes 1,999,000, while the new one grows only tenfold.

The fix follows from this: build the lookup once, right after the blocks are stored, and query it inside the loop. I use a Dictionary<FunctionalBlock, bool> whose value carries no meaning. A HashSet<FunctionalBlock> would say the same thing more directly, but on older framework targets it needs an extra assembly reference, and I prefer a change that rests only on the core collections. One more using directive is all it takes.

Keying by block Id is the other obvious choice, because the stored links already use Ids. I decide against it because the current test compares blocks, not Ids, and the two only agree if Ids are unique across everything that can be connected. That is probably true, but nothing here needs to depend on it. Keeping the block as the key keeps the question the same.

Collection.Contains and Dictionary both end up on the default equality of FunctionalBlock, but the dictionary also consults GetHashCode. If the class overrides Equals, its hash code has to agree, and must not change while the scan runs. With plain reference identity there is nothing to worry about. It still has to be checked, as it is the one assumption the lookup adds.

Null needs care. The existing comment on factories and cables suggests that the owner of an opposite terminal may be missing in some arrangements. Contains(null) on the collection simply answers false, whereas ContainsKey(null) throws an ArgumentNullException. The new condition therefore tests theSourceFb != null before it touches the lookup. The same null also stands for a terminal without a connection, so both cases lead quietly to no link, as they do today.

A block listed twice in the selection is accepted now, and its links are recorded twice. I fill the dictionary through its indexer because Add would throw on the second occurrence. The main loop still walks the original collection rather than the dictionary keys, so the double recording stays and so does the order of the links. A null entry in the selection fails when its terminals are read, if storing the blocks has not already failed on it. It would now fail while the lookup is built, with an ArgumentNullException. That input is an error either way, so I add no special handling.

A null selection is untouched. The call that stores the blocks still comes first and still sees the null before the lookup is created, so whatever it throws today is what a caller gets. This is also why I do not move the scan ahead of the storing step. That order might look attractive, but it would change which code meets a bad argument first.

The second half of the work is readability. At present the terminal types, the hop across the connection and the selection test sit inside one another, and the last condition is reached through several levels of braces. I give the first two their own private helpers, IsReceivingTerminal and FindSourceBlock, and leave the loop to read as one sentence: for a receiving terminal, find the source block, and record the link if that block is selected. The factory and cable comment moves along with the hop it explains. The type test keeps its four comparisons in the same order.

There is a peculiarity I deliberately leave alone. When both ends of a connection count as receiving, for example two InputWithOutput terminals, the connection is met from each side and gives one link in each direction. Collapsing these into one would need a rule for which direction wins, and it could alter what a paste rebuilds. Likewise, FindSourceBlock still reads OwnerFunctionalBlock straight from the opposite terminal, so a connection without an opposite terminal would fail just as it does now.

The lookup stays a local variable. As a field it would keep references to live model blocks after the copy is finished, while the stored links only carry Ids. A local also cannot go stale between two copies, so clearing the clipboard needs no extra step. Copying passes its selected blocks together with a state value, and neither the signature nor that value's handling is affected. I also write the link rules into the class and method remarks, since they matter to anyone reading a paste result.

Tests should pin the content and order of the recorded links. With A feeding B and B feeding C, selecting only B and C must give the single link from B to C. Today the search for A compares against B and C and answers no; the lookup gives the same no, and C finds B in both versions. Further cases worth having are a receiving terminal with no connection, an opposite terminal without an owner, a block listed twice, and two InputWithOutput terminals joined together, which must still give both directions. I would not assert on timing, as such tests tend to be fragile.

@@ -1,6 +1,7 @@
 namespace JaldeMex.CustomerSoftware.Kernel.Controller
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Collections.ObjectModel;
 
 	using JaldeMex.CustomerSoftware.Kernel.ElectricalTopology;
@@ -13,6 +14,8 @@
 	/// 	All function block functions have parameter functionalBlockToCopy , this parameter is a collection to store all the block 
 	///     you want to keep on the clipboard. This parameter can't be null,else an exception will throw,because we don't want to 
 	///     define the semantics of an empty clipboard.
+	///     Links between kept blocks are stored by block Id, from the source block to the receiving block, so they hold no
+	///     reference to the blocks of the model.
 	/// </remarks>
 	internal class KernelClipboard : KernelFunctionalBlockStorage
 	{
@@ -50,6 +53,8 @@
 		/// This function set the functional block to the clipboard . The parameter <paramref name="functionalBlockToCopy"/> is 
 		/// a collection of the functional block you want to copy,these items will be higher booked to the clipboard.This function 
 		/// will clear the clipboard before process.
+		/// A link is recorded only when both of its blocks are in the collection. Links follow the order of the collection, 
+		/// then the order of the terminals of each block.
 		/// </remarks>
 		internal virtual void KeepBlocks(Collection<FunctionalBlock> functionalBlockToCopy, KernelClipboardStates theKernelClipboardState)
 		{
@@ -64,38 +69,48 @@
 
 			//Store connections now
 
+			// Built once, so that looking for a source block does not walk the whole selection again.
+			Dictionary<FunctionalBlock, bool> selectedBlocks = CreateSelectionLookup(functionalBlockToCopy);
+
 			//Parse blocks
 			foreach (FunctionalBlock theFb in functionalBlockToCopy)
 			{
 				//Parse Terminals
 				foreach (Terminal theTerminal in theFb.AllTerminals.Values)
 				{
-					//Find connection
-					if (theTerminal.Type == TerminalType.Input ||
-						theTerminal.Type == TerminalType.InputWithOutput ||
-						theTerminal.Type == TerminalType.Unknown ||
-						theTerminal.Type == TerminalType.DirectUpsInput)
+					if (IsReceivingTerminal(theTerminal))
 					{
-						//Search connection for output connection
-						if (theTerminal.ConnectedConnection != null)
+						FunctionalBlock theSourceFb = FindSourceBlock(theTerminal);
+
+						// The lookup does not accept null, and a source outside the selection is left out.
+						if (theSourceFb != null && selectedBlocks.ContainsKey(theSourceFb))
 						{
-							Terminal theCnxterminal = theTerminal.ConnectedConnection.FindOppositeTerminal(theTerminal);
-
-							// theCnxterminal.OwnerFunctionalBlock != null with factories connected to cables since parents are connected together.
-							//                                         in fact source node is higher but cable child connection opposite terminal
-							//                                         is factory but factory is not in selection.
-							if (functionalBlockToCopy.Contains(theCnxterminal.OwnerFunctionalBlock))
-							{
-								// The link is stored by block Id in the direction opposite block
-								// to current block, so it can be rebuilt between pasted copies.
-								this.FromToConnectedBlocks.Add(new FromToConnection(theCnxterminal.OwnerFunctionalBlock.Id, theFb.Id));
-							}
+							// The link is stored by block Id in the direction opposite block
+							// to current block, so it can be rebuilt between pasted copies.
+							this.FromToConnectedBlocks.Add(new FromToConnection(theSourceFb.Id, theFb.Id));
 						}
 					}
 				}
 			}
 
 		}
+
+		/// <summary>
+		/// Index the selected blocks, to know quickly whether a block is part of the selection.
+		/// </summary>
+		private static Dictionary<FunctionalBlock, bool> CreateSelectionLookup(Collection<FunctionalBlock> functionalBlockToCopy)
+		{
+			Dictionary<FunctionalBlock, bool> selectedBlocks = new Dictionary<FunctionalBlock, bool>(functionalBlockToCopy.Count);
+
+			foreach (FunctionalBlock theFb in functionalBlockToCopy)
+			{
+				// Add would throw on a block listed twice, the indexer does not.
+				selectedBlocks[theFb] = true;
+			}
+
+			return selectedBlocks;
+		}
+
         /// <summary>
         /// Used to tracking the cliboard state.
         /// </summary>
@@ -126,6 +141,39 @@
 
 		#endregion
 
+		#region Connection scan
+
+		/// <summary>
+		/// Tell whether links are recorded from this terminal, as the receiving end of a connection.
+		/// </summary>
+		private static bool IsReceivingTerminal(Terminal theTerminal)
+		{
+			return theTerminal.Type == TerminalType.Input ||
+				theTerminal.Type == TerminalType.InputWithOutput ||
+				theTerminal.Type == TerminalType.Unknown ||
+				theTerminal.Type == TerminalType.DirectUpsInput;
+		}
+
+		/// <summary>
+		/// Find the block at the other end of the connection, null when the terminal is not connected.
+		/// </summary>
+		private static FunctionalBlock FindSourceBlock(Terminal theTerminal)
+		{
+			if (theTerminal.ConnectedConnection == null)
+			{
+				return null;
+			}
+
+			Terminal theCnxterminal = theTerminal.ConnectedConnection.FindOppositeTerminal(theTerminal);
+
+			// theCnxterminal.OwnerFunctionalBlock != null with factories connected to cables since parents are connected together.
+			//                                         in fact source node is higher but cable child connection opposite terminal
+			//                                         is factory but factory is not in selection.
+			return theCnxterminal.OwnerFunctionalBlock;
+		}
+
+		#endregion
+
 
 	}
 }
